Driving the game through typed commands is guesswork. Every press and click needs an exact object name, only active objects can be reached, and reset and undo are skipped silently while they are not interactable. Nothing tells a user, or a test, which names are valid in the current scene, which block ids can be dragged, or which buttons sit under a closed popup or panel. I want a `list` command that prints, for the active scene, what press, click and drag can reach right now, and what is hidden and behind which panel. The help line for unknown commands should mention `list`.

Today the harness has `show`, which prints texts, images, the board and open panels, but nothing that tells the user which names the action commands accept. `Command` resolves the target with `GameObject.Find (name)`, so only active objects answer, and when nothing is found it prints "no active object or button named '...'". A user learns the valid names only by reading `Build` or by guessing. A `click` on a button whose `interactable` is false prints nothing and still lets a second pass, so a reset tried at the start of a puzzle just disappears.

The information is already in `Build`, but it is thrown away. Objects that answer `press` are made with `Make (name, null, name).AddComponent<CustomizedButton> ()` and similar calls, and buttons are made through `Click`. Neither keeps a record. `Panel` does keep one, in `panels`, and that is why `show` can print the open panels. I will follow the same pattern for the things a command can act on: one list of pressable objects and one list of clickable objects, both filled while `Build` runs and pruned of destroyed objects at the start of each `Build`, the way `panels` is.

I use ordered `List<GameObject>` instead of another `HashSet`. The output should follow the order `Build` creates things in. A hash set gives no order guarantee once entries have been removed, and entries are removed on every scene change. Pruning becomes `RemoveAll (p => !p)`, which relies on the same destroyed-object test `panels.RemoveWhere` already uses. For clickables I store the GameObject and not the Button. The listing then calls `GetComponent<Button> ()` to read `interactable`, exactly as `Command` does.

Registration needs one small helper for pressables, because the scenes tag them with their own names: "Relax Mode Button", the pack buttons, the paging and back buttons in Levels, and the two navigation buttons on the board. The helper takes a flag for the untagged case. The Levels previews are made with a plain `Make ("Preview" + i)` and no tag. The header comment names level buttons among the press targets, and the previews are probably those level buttons, so they get registered too, with the flag off so they stay untagged as before. `Click` registers its own object before adding the Button. Every button made through it is then covered, including the store buttons, the popup buttons and the three sale buttons.

Drag targets are different. Blocks are not made by `Build`. They come from the scene's own scripts, named by id, and `Command` finds them with `GameObject.Find`. So the listing looks them up the same way, using the ids in `LevelManager.instance.selectedGameState.blocks`. It does this only when "Scripts" carries a `BoardScene`, the same test `show` uses before printing the board. Each block prints as its id followed by the letter `show` uses for it, for example "3 (b)". That ties the id `drag` needs to the letter on the printed board. A block that `GameObject.Find` cannot find is left out, because a drag on it would only print the missing-object message.

Hidden items are the most useful part. A button under `SalePanel` or `GeneralPopup` cannot be clicked until that panel opens, and the user has to be told which panel that is. Walking up from the object to its parents would need `transform.parent`, which this harness never calls. So `Make` records the parent Transform it is given in a dictionary keyed by the new object. The lookup `Behind` walks that record upward through each parent's `gameObject` and remembers the outermost ancestor that is not `activeInHierarchy`. That is the panel that has to open first. For `BuySale72Button`, the chain is `Sale72` and then `SalePanel`, both made hidden by `Panel`, so it reports "behind SalePanel". Once `SalePanel` is shown, if `Sale72` is still closed, the next listing says "behind Sale72". The dictionary is pruned of destroyed keys in `Build` along with the lists. A dead parent can never be reached from a live child, because children die with their parents on a scene change.

An object can be inactive by itself, with no hidden ancestor. The scene probably hides `nextButton` or `prevButton` at the ends of a pack. `Behind` then finds no hidden ancestor and returns an empty string, so the hidden line simply reads "press Next Button". That is accurate: it exists but cannot be pressed now.

Buttons that are active but not interactable are not dropped. They are listed on the click line with an " (off)" mark. `Command` skips them without a message, so marking them explains the silence. Dropping them would make it look as if reset did not exist.

The new command is read-only. In `Command` it returns right after printing, like `wait` and `show`, so it skips the missing-object message and the trailing second of game time. The comment that says "wait and show return here" has to name it too. The name parsed from the rest of the line is empty for `list`, which is the same as for `show`. The help line printed for unknown words gains "list" in front of "quit", and the header comment gains a line for the command.

Take the first Challenge puzzle, after the scene has loaded. Today, typing `list` falls into `default` and prints "commands: press NAME, click NAME, drag NAME DX DY, wait SECONDS, show, quit". With the change, it prints "scene: Challenge". Then "press: Next Button, Previous Button", minus any the scene has hidden. Then a click line starting "ResetButton (off), UndoButton (off), HintButton, RestartButton, PuzzlesButton", since `SetupLevel` turns reset and undo off. Then a drag line naming each block by id and letter. Finally a hidden line that includes "click YesButton (behind GeneralPopup)", "click CloseSaleButton (behind SalePanel)" and "click CongratsNextButton (behind CongratsPopup)". On the menu, the press line reads "Relax Mode Button, Challenge Mode Button", and "click CloseResultButton (behind ResultPanel)" appears among the hidden items.

I considered folding this into `show`. I decided against it: `show` reports state, its output is already long, and tests probably compare it. A separate command leaves existing output unchanged for every other input. Nothing in `press`, `click`, `drag`, `wait` or `show` changes behaviour. The only other visible difference is the longer help line for unknown commands.

The singletons that `Build` adds on a return to Main-Menu are destroyed by their own Awake. None of them are registered here, so they cannot leak into the lists. The `LoadingPanel` duplicate and its label do get parent records, and those go at the next prune. A `StoreScene` that outlives its scene would keep its buttons listed, which is correct, because `GameObject.Find` would still reach them.

A test should drive `Scenes.Start` and then `Scenes.Command ("list")`, the way the play tests already call these, and capture the console. It should check that the menu names both mode buttons on the press line, or the tutorial board on a first launch. It should check that a fresh puzzle lists "ResetButton (off)" and that the sale buttons appear as hidden behind `SalePanel`. It should also check that `list` passes no game time, by confirming that a following `show` prints the same scene as before.

@@ -6,6 +6,8 @@
 //   wait SECONDS     let game time pass
 //   show             the active scene, the board, every visible text and image, the open popups
 //                    and panels
+//   list             the names press, click and drag can reach now, buttons that are off, and
+//                    what waits behind a hidden panel
 //   quit
 // Each action is followed by one second of game time, for animations and scene loads.
 using System;
@@ -39,6 +41,20 @@
 	/// them before adding the new scene's panels.
 	/// </summary>
 	static readonly HashSet<GameObject> panels = new HashSet<GameObject> ();
+
+	/// <summary>
+	/// Every object made to answer press and every object carrying a Button made through Click,
+	/// in the order Build makes them, so Reachable can name what a command would find. Build
+	/// prunes the destroyed ones as it does panels.
+	/// </summary>
+	static readonly List<GameObject> pressables = new List<GameObject> ();
+	static readonly List<GameObject> clickables = new List<GameObject> ();
+
+	/// <summary>
+	/// The parent each object was made under, null at the scene root. Make records it so
+	/// Reachable can walk up from a hidden button to the panel that has to open first.
+	/// </summary>
+	static readonly Dictionary<GameObject, Transform> parents = new Dictionary<GameObject, Transform> ();
 
 	static Scenes ()
 	{
@@ -96,17 +112,20 @@
 			}
 			break;
 		case "wait":
-			// wait and show return here, so they skip the missing-object message and the extra
-			// second below.
+			// wait, show and list return here, so they skip the missing-object message and the
+			// extra second below.
 			Host.Run (float.Parse (words [1]));
 			return true;
 		case "show":
 			Show ();
 			return true;
+		case "list":
+			Reachable ();
+			return true;
 		case "quit":
 			return false;
 		default:
-			Console.WriteLine ("commands: press NAME, click NAME, drag NAME DX DY, wait SECONDS, show, quit");
+			Console.WriteLine ("commands: press NAME, click NAME, drag NAME DX DY, wait SECONDS, show, list, quit");
 			return true;
 		}
 		// Reached only by press, click and drag. A click on an object that exists but has no
@@ -148,6 +167,65 @@
 		Console.WriteLine ("open: " + string.Join (", ", panels.Where (p => p && p.activeInHierarchy).Select (p => p.name)));
 	}
 
+	/// <summary>
+	/// Prints the active scene, then what press, click and drag reach right now, one line each,
+	/// and last what they would reach once a hidden panel opens. Passes no game time.
+	/// </summary>
+	static void Reachable ()
+	{
+		Console.WriteLine ("scene: " + SceneManager.GetActiveScene ().name);
+		List<string> press = new List<string> ();
+		List<string> click = new List<string> ();
+		List<string> hidden = new List<string> ();
+		foreach (GameObject go in pressables.Where (p => p)) {
+			if (go.activeInHierarchy) {
+				press.Add (go.name);
+			} else {
+				hidden.Add ("press " + go.name + Behind (go));
+			}
+		}
+		foreach (GameObject go in clickables.Where (c => c)) {
+			if (!go.activeInHierarchy) {
+				hidden.Add ("click " + go.name + Behind (go));
+			} else if (go.GetComponent<Button> ().interactable) {
+				click.Add (go.name);
+			} else {
+				// Command skips such a button without a message, so it is marked rather than
+				// left out. Reset and undo read "(off)" at the start of each puzzle.
+				click.Add (go.name + " (off)");
+			}
+		}
+		Console.WriteLine ("press: " + string.Join (", ", press));
+		Console.WriteLine ("click: " + string.Join (", ", click));
+		GameObject scripts = GameObject.Find ("Scripts");
+		// The same test as Show, so blocks are listed only on the puzzle screens.
+		if (scripts && scripts.GetComponent<BoardScene> ()) {
+			GameState state = LevelManager.instance.selectedGameState;
+			// Blocks come from the scene's own scripts, not from Build, so they are found by id
+			// the way drag finds them; one that is missing or inactive is left out. Each prints
+			// its id, which drag takes, and the letter Show prints for it on the board.
+			Console.WriteLine ("drag: " + string.Join (", ", state.blocks.Where (b => GameObject.Find (b.id.ToString ())).Select (b => b.id + " (" + Letter (state, b.id) + ")")));
+		}
+		Console.WriteLine ("hidden: " + string.Join (", ", hidden));
+	}
+
+	/// <summary>
+	/// " (behind NAME)" for the outermost inactive object above go, which is the one to open
+	/// first; empty when go is hidden by itself and not by anything made above it.
+	/// </summary>
+	static string Behind (GameObject go)
+	{
+		string outermost = null;
+		Transform parent;
+		while (parents.TryGetValue (go, out parent) && parent != null) {
+			go = parent.gameObject;
+			if (!go.activeInHierarchy) {
+				outermost = go.name;
+			}
+		}
+		return outermost == null ? "" : " (behind " + outermost + ")";
+	}
+
 	static string Letter (GameState state, int id)
 	{
 		int index = Array.FindIndex (state.blocks, b => b.id == id);
@@ -160,6 +238,11 @@
 	static void Build (string scene)
 	{
 		panels.RemoveWhere (p => !p);
+		pressables.RemoveAll (p => !p);
+		clickables.RemoveAll (c => !c);
+		foreach (GameObject gone in parents.Keys.Where (p => !p).ToList ()) {
+			parents.Remove (gone);
+		}
 		switch (scene) {
 		case "Main-Menu":
 			Make ("LevelManager").AddComponent<LevelManager> ();
@@ -206,12 +289,12 @@
 			Click ("RateButton", null, BaseService.RateMe);
 			Click ("AdvizonOnButton", null, AdvizonSDKScript.TurnOnDG);
 			Click ("AdvizonOffButton", null, AdvizonSDKScript.TurnOffDG);
-			Make ("Relax Mode Button", null, "Relax Mode Button").AddComponent<CustomizedButton> ();
-			Make ("Challenge Mode Button", null, "Challenge Mode Button").AddComponent<CustomizedButton> ();
+			Pressable ("Relax Mode Button").AddComponent<CustomizedButton> ();
+			Pressable ("Challenge Mode Button").AddComponent<CustomizedButton> ();
 			break;
 		case "Pack":
 			foreach (string name in new[] { "Back Button", "Beginner Button", "Intermediate Button", "Advanced Button", "Expert Button" }) {
-				Make (name, null, name).AddComponent<CustomizedButton> ();
+				Pressable (name).AddComponent<CustomizedButton> ();
 			}
 			break;
 		case "Levels":
@@ -219,13 +302,14 @@
 			// Six previews, and each gets its Text before LevelPreview because ShowPage writes the
 			// page number into it. On page 1, Preview1 holds order 6 and shows "7".
 			levels.levelPreviews = Enumerable.Range (1, 6).Select (i => {
-				GameObject preview = Make ("Preview" + i);
+				// The previews are the level buttons press reaches; they stay untagged.
+				GameObject preview = Pressable ("Preview" + i, false);
 				preview.AddComponent<Text> ();
 				return preview.AddComponent<LevelPreview> ();
 			}).ToArray ();
-			Make ("Next Button", null, "Next Button").AddComponent<PagingButton> ();
-			Make ("Previous Button", null, "Previous Button").AddComponent<PagingButton> ();
-			Make ("Back Button", null, "Back Button").AddComponent<CustomizedButton> ();
+			Pressable ("Next Button").AddComponent<PagingButton> ();
+			Pressable ("Previous Button").AddComponent<PagingButton> ();
+			Pressable ("Back Button").AddComponent<CustomizedButton> ();
 			break;
 		case "Relax":
 			Board (Make ("Scripts").AddComponent<RelaxScene> ());
@@ -269,9 +353,9 @@
 		Click ("HintButton", null, scene.HandleHintSelected);
 		Click ("RestartButton", null, scene.HandleRestartSelected);
 		Click ("PuzzlesButton", null, scene.HandlePuzzlesSelected);
-		scene.nextButton = Make ("Next Button", null, "Next Button");
+		scene.nextButton = Pressable ("Next Button");
 		scene.nextButton.AddComponent<LevelNavigationButton> ().gameplayScene = scene;
-		scene.prevButton = Make ("Previous Button", null, "Previous Button");
+		scene.prevButton = Pressable ("Previous Button");
 		scene.prevButton.AddComponent<LevelNavigationButton> ().gameplayScene = scene;
 		scene.levelText = Label ("Level", null, "");
 		scene.packText = Label ("Pack", null, "");
@@ -318,6 +402,7 @@
 		GameObject go = new GameObject (name) { tag = tag };
 		// With a null parent, the object stays at the scene root.
 		go.transform.SetParent (parent);
+		parents [go] = parent;
 		return go;
 	}
 
@@ -340,9 +425,23 @@
 
 	static Button Click (string name, Transform parent, UnityAction handler)
 	{
-		Button button = Make (name, parent).AddComponent<Button> ();
+		GameObject go = Make (name, parent);
+		// Registered for Reachable whatever its state, like a panel.
+		clickables.Add (go);
+		Button button = go.AddComponent<Button> ();
 		button.onClick.AddListener (handler);
 		return button;
+	}
+
+	/// <summary>
+	/// Makes a root object that press reaches and registers it for Reachable. The scenes tag such
+	/// objects with their own names; the level previews stay untagged.
+	/// </summary>
+	static GameObject Pressable (string name, bool tagged = true)
+	{
+		GameObject go = Make (name, null, tagged ? name : "Untagged");
+		pressables.Add (go);
+		return go;
 	}
 
 	static Sprite[] Sprites (params string[] names)
